Clearing a table cell collection, or replacing a cell through its indexer, cannot be undone, although Remove, RemoveAt and Insert can. A replacement cell is also left without this collection as its parent and without its table and undo engine. Both operations should be undoable and should restore every cell to its old position, including when cells are swapped through the indexer or replaced by null. Replacement cells should be attached just as inserted ones are. Clear may record one undo unit per cell, and a replacement may record a removal and an addition. Assigning the cell already in place should record nothing.

The collection offers undo for some changes but not for others. RemoveAt calls AddRemoveUndoUnit with the cell and its index before it touches the list, and Insert calls AddAddUndoUnit for a non-null cell. Clear only calls items.Clear(), and the indexer setter only assigns items[index]. Both of these lose the previous contents without leaving anything that Undo could work from.

With cells A, B and C, Clear leaves an empty list today and records no unit, so no later undo can bring the three cells back. Assigning X to index 1 gives A, X, C and also records nothing, so B is gone for good. An undo after either operation would probably act on some earlier unit, whose recorded index was taken from a list that no longer exists in that form.

The setter has a second gap. Insert gives a non-null cell its ParentNode, Table and UndoEngine, but a cell assigned through the indexer keeps whatever values it had before. The owning row assigns Table and UndoEngine to its cell collection as a whole, so a cell that is swapped in afterwards misses both values until one of them is assigned again. I want replacement to attach the cell in the same way as Insert.

I can build both operations from RemoveAt and Insert, because Undo already understands the units that these two methods record. A dedicated unit for "cleared" or "replaced" would need a new kind of action, and I would have to check how the undo engine treats it. Reusing the "Item" units keeps the change inside this collection. The cost is granularity: clearing three cells records three units and a replacement records two. Unless the engine groups units, that probably means several undo steps, and I accept this.

The order matters in Clear. I go from the last index down to 0, so A, B, C records the removal of C at 2, then B at 1, then A at 0. Undo probably runs the latest unit first, which reinserts A at 0, B at 1 and C at 2, and each index is valid when it is used. Removing from the front would record index 0 three times. That would also restore the order, but it would shift the remaining cells on every step and the units would not show the positions that the cells originally had.

For the indexer, assigning X to index 1 of A, B, C now records the removal of B at 1 and the addition of X at 1, and the list becomes A, X, C as before. Undoing the addition takes X out and leaves A, C. Undoing the removal then inserts B at 1 and gives A, B, C. X has this collection as its ParentNode and carries its Table and UndoEngine, because it passes through Insert.

Replacement also exposes a weakness in Undo itself. An addition is undone with Remove, which takes out the first occurrence of the cell and ignores the recorded index. That is harmless while each cell stands in the list only once. Swapping two cells through the indexer, however, puts one of them in the list twice for a moment, and units recorded in that state need the exact position.

Take A, B, C and swap the ends by assigning A to index 2 and then C to index 0. The list goes through A, B, A to C, B, A. Undoing the second assignment returns it to A, B, A. If the addition of A at 2 were then undone with Remove, the first A would go and leave B, A, and reinserting C at 2 would give B, A, C. Taking the cell out at its recorded index leaves A, B instead, and C at 2 restores A, B, C.

So Undo should look at action.Index first and take the cell out there if the entry is the same instance. If the index is out of range or another cell stands there, it falls back to Remove, which is what happens today. For a cell that occurs only once, both routes remove the same entry, so undoing an ordinary Insert gives the same list as before. Insert already passes its index to AddAddUndoUnit, and action.Index probably carries it, just as it does for removals.

Null needs its own handling in the setter. Insert stores a null entry without recording a unit, so a replacement by null would record only the removal. Undoing that would insert the old cell next to the null and leave the list one entry too long. The setter therefore records the addition itself when the value is null, and the lookup by position also works for null. I still have to check that AddAddUndoUnit accepts a null member; RemoveAt already hands AddRemoveUndoUnit whatever entry it finds, null included. I leave Insert as it is for null, because changing it is a separate question.

Assigning the cell that is already in place should return early, because otherwise it would fill the undo history with two units that cancel each other out. The comparison reads items[index], so an index outside the list still throws before anything is recorded or removed. Clear on an empty collection runs no iterations and records nothing. Cleared cells keep their ParentNode and Table, as they do now. Code that clears or assigns cells on a collection with an active undo engine will see more units than before; that is the purpose, but such callers are worth a check.

Tests should cover Clear on three cells followed by three undos, with the order compared at the end, and a replacement followed by two undos, including the new cell's ParentNode, Table and UndoEngine. The swap of the first and last of three cells is the most valuable case, because it fails if Undo ignores the index. A replacement by null and an assignment of the same cell complete the set, the latter asserting that no unit is recorded.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of table cells that can be edited with undo and converted to and from the
- * RDL TableCellsType. Cells added through Add, Insert or AddRange get this collection as parent
- * plus its table and undo engine, and setting Table or UndoEngine later pushes the value to every
- * cell. Adding or inserting a non-null cell, and Remove and RemoveAt, record undo units carrying
- * the cell's index, which Undo uses to take an added cell out or put a removed cell back in place.
+ * RDL TableCellsType. Cells added through Add, Insert, AddRange or the indexer get this collection
+ * as parent plus its table and undo engine, and setting Table or UndoEngine later pushes the value
+ * to every cell. Adding or inserting a non-null cell, and Remove and RemoveAt, record undo units
+ * carrying the cell's index, which Undo uses to take an added cell out or put a removed cell back
+ * in place. Clear records one removal per cell, and replacing a cell through the indexer records a
+ * removal followed by an addition at the same index.
  * GetCellByColumnIndex and GetMaxColumnIndex map between cell positions and table columns by
  * adding up ColSpan values.
  */
@@ -37,14 +39,15 @@
             base.Undo(action);
             switch (action.MemberName)
             {
-                // An Add is undone by removing the recorded cell and a Remove by inserting the
-                // recorded cell back at its recorded index; both go through the public methods, so
-                // a reinserted cell is wired to this collection again.
+                // An Add is undone by removing the recorded cell, at its recorded index if it still
+                // stands there, and a Remove by inserting the recorded cell back at its recorded
+                // index; both go through the public methods, so a reinserted cell is wired to this
+                // collection again.
                 case "Item":
                     switch (action.ActionType)
                     {
                         case ChangeActionType.Add:
-                            this.Remove((TableCellType)action.NewMember);
+                            this.RemoveAddedCell((TableCellType)action.NewMember, action.Index);
                             break;
                         case ChangeActionType.Remove:
                             this.Insert(action.Index, (TableCellType)action.LastMember);
@@ -223,9 +226,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Records no undo unit and leaves the removed cells' ParentNode and Table as they
-            // were.
-            items.Clear();
+            // Takes the cells out from last to first, each with its own undo unit. Undoing the
+            // latest unit first then puts them back from first to last, so every recorded index is
+            // valid when its cell is reinserted. The removed cells' ParentNode and Table stay as
+            // they were.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,7 +276,8 @@
                 item.ParentNode = this;
                 item.Table = _Table;
                 item.UndoEngine = base.UndoEngine;
-                // Records the target index so that undoing the insert removes this cell.
+                // Records the target index so that undoing the insert removes the cell at this
+                // position, even if the same cell also stands elsewhere in the list.
                 base.AddAddUndoUnit("Item", item, index);
             }
             items.Insert(index, item);
@@ -282,6 +291,30 @@
             items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Takes an added cell out again when its addition is undone.
+        /// </summary>
+        /// <param name="item">
+        /// The cell that was added; null if an entry was replaced by null.
+        /// </param>
+        /// <param name="index">
+        /// The index recorded when the cell was added.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveAddedCell(TableCellType item, int index)
+        {
+            // Swapping cells through the indexer puts a cell in the list twice for a while, so the
+            // recorded position decides; the first occurrence is only the fallback.
+            if (index >= 0 && index < this.Count && Object.ReferenceEquals(items[index], item))
+            {
+                this.RemoveAt(index);
+            }
+            else
+            {
+                this.Remove(item);
+            }
+        }
+
         public bool IsReadOnly
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,9 +331,25 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return items[index]; }
-            // Replaces the entry directly, with no wiring of the new cell and no undo record.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { items[index] = value; }
+            // Replaces the entry by a removal and an insert at the same index, so the new cell is
+            // wired and both halves are recorded for undo.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Assigning the cell that is already in place changes and records nothing.
+                if (Object.ReferenceEquals(items[index], value))
+                {
+                    return;
+                }
+                this.RemoveAt(index);
+                this.Insert(index, value);
+                if (value == null)
+                {
+                    // Insert does not record null entries; without this unit, undoing the removal
+                    // would leave the null entry next to the restored cell.
+                    base.AddAddUndoUnit("Item", value, index);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
